Each property reports to its owning component on every assignment that changes its value. A caller that moves a value through several steps, or sets it and then puts it back, makes the owner react to every intermediate state, even when nothing differs in the end. Callers need a way to hold a property's reports back over a stretch of work. The owner should then hear at most once about the net change, and not at all if the value ends where it began. Explicit by-name reports should wait too, collapsing into one. Outside such a stretch, behaviour must stay as it is.

TrySetValue compares the proposed value with the stored one under the lock from ComponentSync, stores it when they differ, and then calls NotifyComponentValueChanged once the lock is released. For a single assignment that is the right shape. The weakness is that the decision to store and the decision to report are the same boolean, result, so there is no way to say that a value has changed but the owner should not hear about it yet.

Two short sequences show the cost. Take a bool property holding false, set it to true and then back to false. Both calls return true today and the owner gets two callbacks, although the property ends where it started. Take a string property holding "a", set it to "b" and then to "c": again two callbacks, the first for a value nobody wanted to settle on. In this program query components own these properties, and their public setters pass straight through to TrySetValue, so whatever the owner does on a change probably runs for each step.

NotifyPropertyChanged has the same gap from the other side. It calls OnPropertyChanged on the owner with the property's name, whether or not anything changed. If I hold back only the change callback, an explicit by-name report in the middle of a run of assignments still exposes the intermediate value. So both routes to the owner have to respect the same hold.

The shape I want is a scope: DeferNotifications returns an IDisposable, and the hold lasts until it is disposed. That fits a using statement, so an exception in the middle of the work still ends the hold and still reports whatever was stored by then. A pair of begin and end methods would do the same job, but a forgotten end would silence the property for good, and that kind of fault is hard to trace back.

A simpler option would be an extra argument on TrySetValue that stores without reporting. I decide against it because it leaves the caller to work out afterwards whether a report is due, which is exactly the comparison this class already owns. It also does nothing for assignments made by code that the caller merely invokes, since those calls would not pass the argument.

While a hold is open, TrySetValue keeps storing values immediately and keeps returning true for a real change. Only the callback waits. I considered buffering the proposed value and storing it at the end, but then reading the property straight after setting it would give the old value, and the return value would describe something that has not happened. Storing at once keeps the return value's meaning intact, and its summary needs to say that the report may come later.

When the first hold begins I keep the stored value as the starting point, and when the last one ends I compare the current value with it. A flag meaning that something was assigned would be cheaper, but it would report the false, true, false sequence, which is the case most worth silencing. With the comparison, that sequence still returns true twice but produces no callback, and "a" to "b" to "c" produces exactly one.

The comparison goes through IsPropertyValueEqualsTo, the same check TrySetValue uses, so the notion of a change cannot differ between a single assignment and a finished run. It follows that a custom Comparer also decides whether the net result counts. If someone replaces the Comparer during a hold, the one in place at the end is used. That deserves a sentence on the Comparer property, because the setter alone does not suggest it.

Holds have to nest, because a method that opens one may call another that does the same. A count handles this: only the move from zero to one records the starting value, and only the return to zero compares and reports. With "a" stored, an outer hold, an assignment of "b", an inner hold, an assignment of "c" and the end of the inner hold, nothing has been reported yet. The end of the outer hold then compares "c" with "a" and reports once.

Disposing the same object twice must not lower the count twice, or one careless caller would end somebody else's hold. The returned object therefore gives up its reference to the property with Interlocked.Exchange, and only the call that receives a non-null reference ends the hold. This makes a second Dispose harmless even if two threads race on it, and it is why the file needs System.Threading.

The count, the starting value and the pending by-name flag are all read and written under the owner's lock, and TrySetValue decides whether to report inside the lock where it stores the value. Otherwise a hold could open or close between the two decisions and a change could be lost. Every callback still runs after the method's own lock is released, at the end of a hold just as in a plain assignment. NotifyPropertyChanged now takes the lock briefly to look at the count, which it does not do today; TrySetValue already takes the same lock, so I expect no new ordering trouble.

At the end of the last hold the change callback goes first and the by-name report second. I send the latter by calling NotifyPropertyChanged itself, so if another hold has opened by that moment it waits there as well. However many by-name reports arrive during a hold, one flag collapses them into a single report. It goes out even when the value has not changed, because firing regardless of change is what that method promises.

I leave the non-generic base class alone. The starting value is of type T, so the state belongs in the generic class, and a new abstract member on the base would oblige every other direct subclass to implement it. The price is that an owner holding a mixed collection of base references cannot open holds through them. Since owners keep their properties in typed fields, that seems acceptable for now. Clearing the starting value when the last hold ends also keeps the property from holding on to an object it no longer needs.

Tests should pin down that without a hold each real change gives one callback and an equal assignment gives none. Under a hold they should cover one callback for "a" to "c" through "b", none for false to true to false while both calls still return true, and silence until the outermost of two nested holds ends. Further cases are a repeated Dispose with another hold still open, several by-name reports merging into one, a custom Comparer that treats the final value as equal to the first, and an exception inside a using block, after which a net change is still reported.

@@ -2,10 +2,13 @@
  * Holds one named, typed value owned by a component and reports changes to that owner. The
  * non-generic base fixes the name and the owner. The generic subclass stores the value and
  * compares each proposed value with the current one under the owner's Sync lock. Only on a real
- * change does it call back into the owner, and it does so after the lock is released.
+ * change does it call back into the owner, and it does so after the lock is released. Callers
+ * can hold these reports back over a run of assignments; the owner then gets at most one change
+ * callback, for the net result, when the last hold ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Cyleno.Visualization.Library.DataQueries
 {
@@ -78,6 +81,10 @@
 
         private IEqualityComparer<T> m_comparer;
         
+        /// <summary>
+        /// Decides whether a proposed value is a change, and also whether the value left at the end
+        /// of a deferral differs from the one it started with.
+        /// </summary>
         public IEqualityComparer<T> Comparer
         {
             get { return m_comparer; }
@@ -88,23 +95,26 @@
 
         /// <summary>
         /// Returns true only when the stored value actually changed; with no Comparer, setting "a"
-        /// while "a" is stored returns false and notifies nothing.
+        /// while "a" is stored returns false and notifies nothing. While notifications are deferred
+        /// the value is still stored at once, but the owner is not told until the deferral ends.
         /// </summary>
         public bool TrySetValue(T newValue)
         {
             ComponentWriteLineDebug("Property " + PropertyName + " <-", newValue);
             bool result = false;
+            bool notifyNow = false;
             lock(ComponentSync)
             {
                 if (!IsPropertyValueEqualsTo(newValue))
                 {
                     m_propertyValue = newValue;
                     result = true;
+                    notifyNow = m_deferralCount == 0;
                 }
             }
             // The owner is notified after the lock is released, so the callback never runs while
             // Sync is held.
-            if (result)
+            if (notifyNow)
             {
                 NotifyComponentValueChanged();
             }
@@ -113,10 +123,19 @@
 
         /// <summary>
         /// Reports by name and fires whether or not the value changed, unlike the change path in
-        /// TrySetValue.
+        /// TrySetValue. While notifications are deferred the report waits, and any number of them
+        /// become a single one when the deferral ends.
         /// </summary>
         public void NotifyPropertyChanged()
         {
+            lock(ComponentSync)
+            {
+                if (m_deferralCount > 0)
+                {
+                    m_nameReportPending = true;
+                    return;
+                }
+            }
             OwnerComponent.OnPropertyChanged(PropertyName);
         }
 
@@ -125,6 +144,56 @@
             get
             {
                 return m_propertyValue;
+            }
+        }
+
+        // All three are read and written under Sync. The start value has a meaning only while the
+        // count is above zero.
+        private int m_deferralCount;
+        private T m_deferralStartValue;
+        private bool m_nameReportPending;
+
+        /// <summary>
+        /// Holds back reports to the owner until the returned object is disposed. Deferrals nest:
+        /// when the last one ends, the owner gets one change callback if the value differs from the
+        /// one stored when the first began, and none otherwise.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock(ComponentSync)
+            {
+                if (m_deferralCount == 0)
+                {
+                    m_deferralStartValue = m_propertyValue;
+                }
+                m_deferralCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndNotificationDeferral()
+        {
+            bool valueChanged = false;
+            bool nameReportPending = false;
+            lock(ComponentSync)
+            {
+                m_deferralCount--;
+                if (m_deferralCount == 0)
+                {
+                    valueChanged = !IsPropertyValueEqualsTo(m_deferralStartValue);
+                    nameReportPending = m_nameReportPending;
+                    m_deferralStartValue = default(T);
+                    m_nameReportPending = false;
+                }
+            }
+            // As in TrySetValue, the owner is called only after the lock is released.
+            if (valueChanged)
+            {
+                NotifyComponentValueChanged();
+            }
+            if (nameReportPending)
+            {
+                NotifyPropertyChanged();
             }
         }
 
@@ -159,6 +228,28 @@
         {
         }
 
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ComponentProperty<T> m_property;
+
+            public NotificationDeferral(ComponentProperty<T> property)
+            {
+                m_property = property;
+            }
+
+            public void Dispose()
+            {
+                ComponentProperty<T> property = Interlocked.Exchange(ref m_property, null);
+                if (property != null)
+                {
+                    property.EndNotificationDeferral();
+                }
+            }
+        }
+
         // conversion operator to get value directly from Property
         public static implicit operator T(ComponentProperty<T> property)
         {
